The rule that limits how much frame time a summoned monster's movement step may use is written out separately in each movement path. It should be stated once, so the paths cannot drift apart when the limit is tuned. Movement must stay exactly as it is now.

Both movement paths read Ellicia.gameThread.elapseTimeBySec into a local elapseTime and then lower it to 1.0f when it is larger. The condition, the limit and the assignment are identical, but only one of the two places explains in a comment why the value is capped. In moveWithCheckingHeightmap the same check stands under a remark about frame rate independence and never mentions the limit. Someone tuning the cap could easily change one path and miss the other, and a summon would then cover different distances after the same slow frame depending on which path moved it.

I want a single private method that returns the capped frame time, with each path initialising its elapseTime from it. The choice between battle and field speed that starts with condition == 2 follows in both places too, and I could fold it into the same method. I leave it alone: it answers a different question, namely how fast the monster moves rather than how much time counts, and keeping the local elapseTime means the code after it needs no change. The explanation of the cap moves to the shared method, since it now holds for both callers.

System.Math.Min says the same thing as the present comparison. With a frame of 2.5 s, the present check sees 1.0f < 2.5f and stores 1.0f; Min of 2.5f and 1.0f is also 1.0f. With 0.016 s the present check leaves the value alone, and Min returns 0.016 s as well. At exactly 1 s both give 1.0f. Zero or a negative value passes through unchanged either way, and so does NaN, because Min returns NaN when either argument is NaN.

The method is private and no public signature changes, so callers are unaffected. A test should pin that frames of 1 s and 2.5 s move a summon equally far on both paths, and that a short frame still moves it in proportion to its length. Such a test probably needs a way to set the game thread's elapsed time, which still has to be checked.

@@ -266,13 +266,7 @@
 				 * moveSpeedのものを使うのではなく、FPSに依存しないスピードで使うようにする(FIELD)
 				 * 使うものはMasterDataのbattleMoveSpeed
 				 */
-				float elapseTime = Ellicia.gameThread.elapseTimeBySec;
-				// Frame time is capped at 1 second, so a 2.5 s frame moves the monster as if only
-				// 1 s had passed.
-				if (1.0f < elapseTime)
-				{
-					elapseTime = 1.0f;
-				}
+				float elapseTime = getCappedElapseTime();
 
 				if (condition == 2)
 				{
@@ -315,6 +309,13 @@
 			}
 		}
 
+		// Frame time is capped at 1 second, so a 2.5 s frame moves the monster as if only
+		// 1 s had passed.
+		private float getCappedElapseTime()
+		{
+			return System.Math.Min(Ellicia.gameThread.elapseTimeBySec, 1.0f);
+		}
+
 		private void moveWithCheckingHeightmap(CharacterBase target, Heightmap hmap)
 		{
 			Vector3D orient = VectorUtil.vector3D;
@@ -326,11 +327,7 @@
 				this.isMove = true;
 				orient.normalize();
 				//移動速度を、端末のfpsの影響を受けない値に変更する。
-				float elapseTime = Ellicia.gameThread.elapseTimeBySec;
-				if (1.0f < elapseTime)
-				{
-					elapseTime = 1.0f;
-				}
+				float elapseTime = getCappedElapseTime();
 				//戦闘中だったら、戦闘中の移動速度で。
 				if (condition == 2)
 				{
